Each of the per-mode dispose methods forces a garbage collection as soon as its last model is disposed. At that moment the shared fields still point at the disposed objects, so the collection pays its full cost and cannot reclaim them. They only become garbage when the next mode's load overwrites the fields, and nothing collects then. A game that switches modes should be able to ask for that collection to be held back, and then run it once after loading, when it can do some good. Unless a game asks for this, teardown must behave as it does today, and the absolute teardown should always collect on the spot.

The three per-mode methods all end the same way. After the last Dispose call, on Doors_shot, they call System.GC.Collect and then print the two closing lines. The comment in DISPOSE_SOUNDS_MDX_LEVEL1 already admits the weakness: the fields still reference the disposed objects, so those objects stay reachable and the collection reclaims only what nothing references any more. A full collection is the most expensive kind to ask for, and here it comes at the one point where the objects just disposed are guaranteed to survive it.

The cause is order, not the collection itself. Disposing releases what the objects hold, but the managed objects become garbage only when a field stops pointing at them. That happens when a later load assigns a new object to the field. The set and asteroid teardowns are called from the part of the program that loads models, so a load probably follows close behind. The right moment for the collection is after that load, and these methods have no way to know when it is finished.

One way out is to set every field to null before collecting. I decide against it. The file header says plainly that none of these methods nulls a field, and other code may rely on finding an object there, even a disposed one. It would also touch every entry in every list, for an effect that the next load produces anyway. Dropping the collection altogether is no better, because a game that depends on the present behaviour would silently lose it.

So I make the timing a choice. A public property, DeferDisposeCollect, is false by default. When it is true, the per-mode methods do not collect; they only record that a collection is owed. A public method, COLLECT_DEFERRED_DISPOSE, runs the owed collection when the game says that loading is done. It returns true if it collected and false if nothing was owed, so a loader can call it on every path without forcing a needless collection.

Both members are static, and so is the flag behind them. Other code reaches models such as Turret5 and Ufo5 through the type name GameFramework, so the objects being torn down belong to the type and not to one instance. A garbage collection is process-wide as well. With an instance flag, a teardown made through one framework object and a load made through another would disagree about whether a collection is owed, and the second object would return false and skip it.

Take a switch away from level set 1, where Doors holds a model I will call A. Under the present lines, DISPOSE_SOUNDS_MDX_SET1 disposes A and collects while Doors still points at A, so A survives. The load then puts B in Doors, and A waits for whatever collection the runtime happens to start next. With the property left false, the new lines give exactly that sequence: the helper calls System.GC.Collect at the same point, before the same two console lines.

With the property set to true, the same call disposes A, sets disposeCollectPending to true and does not collect. The load puts B in Doors, and COLLECT_DEFERRED_DISPOSE then clears the flag, collects and returns true. By now the field no longer holds A, so A can be reclaimed provided nothing else refers to it. A second call straight afterwards finds the flag false and returns false without collecting.

Several teardowns can come before a single deferred collection. If two modes are disposed with the property true, the flag is simply set twice and one collection settles both, which is enough because a full collection does not care which method asked for it. If a game sets the property back to false while a collection is still owed, the debt stays, and COLLECT_DEFERRED_DISPOSE still honours it. If a per-mode teardown with the property false comes first, its own immediate collection clears the flag.

A failure part-way through a list needs no special handling. The helper stands where System.GC.Collect stands now, after Doors_shot, so an exception from an earlier Dispose skips it just as it skips the collection today. In that case nothing new is recorded as owed. I prefer this to setting the flag at the start of each method, because a flag set early would claim a finished teardown that never happened.

ABSOLUTE_DISPOSE does not follow the property. It looks like the final teardown, so probably no load comes after it and nobody would be left to run a deferred collection. It keeps its direct System.GC.Collect before TEXT_DISPOSE, and the only addition is that it clears the flag first, since the collection on the next line covers any debt. Without that, a later call to COLLECT_DEFERRED_DISPOSE would return true and collect again for a teardown that has already been dealt with.

Some comments have to follow the behaviour. The header says that each per-mode method forces a garbage collection, which becomes true only by default, so it needs the condition and a pointer to the deferred method. The comment at the end of the level method should explain why deferring helps, and the one in the set method should say that the collection may be run or deferred. The console messages stay as they are: they report disposal, not collection, so they remain accurate in both cases.

A test can watch System.GC.CollectionCount for the highest generation around each call. With the default, a per-mode teardown should raise it, and COLLECT_DEFERRED_DISPOSE should then return false. With the property true, a teardown followed by COLLECT_DEFERRED_DISPOSE should return true once and false the second time. ABSOLUTE_DISPOSE after a deferred teardown should also leave nothing owed. Because the state is static, each test has to put the property back to false and settle any owed collection before it finishes. No caller has to change, and a loader that wants the benefit still has to set the property and make the one extra call.

@@ -2,9 +2,11 @@
  * Tears down the sound and model objects that a game mode holds in GameFramework fields, and puts
  * the lighting and view fields back to their start values. Three per-mode methods call Dispose on
  * a fixed list of fields, sounds first and models second. Each logs its progress to the console
- * and then forces a garbage collection. ABSOLUTE_DISPOSE runs a wider list, logs the managed heap
- * size before it starts, and ends by calling TEXT_DISPOSE. None of these methods sets a field to
- * null, so once they return the shared fields still point at disposed objects.
+ * and, by default, forces a garbage collection after the last Dispose. With DeferDisposeCollect
+ * set, that collection is only marked as owed, and COLLECT_DEFERRED_DISPOSE runs it later.
+ * ABSOLUTE_DISPOSE runs a wider list, logs the managed heap size before it starts, always collects
+ * at once, and ends by calling TEXT_DISPOSE. None of these methods sets a field to null, so once
+ * they return the shared fields still point at disposed objects.
  * RESET_VIDEO_SETTINGS only assigns fields and touches no resources.
  */
 using System;
@@ -16,6 +18,46 @@
 
 namespace Sce.PlayStation.Framework {
   public partial class GameFramework : IDisposable {
+    // True while a per-mode dispose has left its collection for later. It is static because the
+    // model fields are shared through the type, and a collection covers the whole process.
+    private static bool disposeCollectPending;
+
+    /// <summary>
+    /// When true, the per-mode dispose methods leave out their garbage collection and only mark it
+    /// as owed. Call COLLECT_DEFERRED_DISPOSE once the next mode is loaded: by then the fields
+    /// point at new objects, and the disposed ones can be reclaimed. The default, false, collects
+    /// at the end of each per-mode method. ABSOLUTE_DISPOSE ignores this setting.
+    /// </summary>
+    public static bool DeferDisposeCollect { get; set; }
+
+    /// <summary>
+    /// Runs the collection that one or more per-mode dispose methods left for later. Returns true
+    /// if a collection was owed and has run, and false if there was nothing to do.
+    /// </summary>
+    public static bool
+    COLLECT_DEFERRED_DISPOSE ()
+    {
+      if (!disposeCollectPending) {
+        return false;
+      }
+      disposeCollectPending = false;
+      System.GC.Collect ();
+      return true;
+    }
+
+    // Last step of every per-mode dispose: collects now, or marks the collection as owed.
+    private static void
+    COLLECT_AFTER_MODE_DISPOSE ()
+    {
+      if (DeferDisposeCollect) {
+        disposeCollectPending = true;
+        return;
+      }
+      // An immediate collection also settles one that an earlier dispose left behind.
+      disposeCollectPending = false;
+      System.GC.Collect ();
+    }
+
     //DISPOSE AREA FOR LEVEL_1
     public virtual void
     DISPOSE_SOUNDS_MDX_LEVEL1 ()
@@ -125,10 +167,11 @@
       Bluerock_seed.Dispose ();
       Doors.Dispose ();
       Doors_shot.Dispose ();
-      // Forces a full collection once all Dispose calls are done. The fields still reference the
-      // disposed objects, so those objects stay reachable. The collection reclaims only memory
-      // that nothing references any more.
-      System.GC.Collect ();
+      // Collects once all Dispose calls are done, unless DeferDisposeCollect is set. The fields
+      // still reference the disposed objects here, so a collection at this point reclaims only
+      // memory that nothing references any more. A deferred one, run after the next load has
+      // overwritten the fields, can reclaim the disposed objects too.
+      COLLECT_AFTER_MODE_DISPOSE ();
       System.Console.WriteLine ("ALL MDX MODELS DISPOSED OK.");
       System.Console.WriteLine ("DISPOSE COMPLETED!!");
     }
@@ -270,8 +313,9 @@
       Bluerock_seed.Dispose ();
       Doors.Dispose ();
       Doors_shot.Dispose ();
-      // As in the level method, the collection runs only if every Dispose above completed.
-      System.GC.Collect ();
+      // As in the level method, the collection is run or deferred only if every Dispose above
+      // completed.
+      COLLECT_AFTER_MODE_DISPOSE ();
       System.Console.WriteLine ("ALL MDX MODELS DISPOSED OK.");
       System.Console.WriteLine ("-->>LEVEL SET 1<<-- DISPOSE COMPLETED!!");
     }
@@ -379,7 +423,8 @@
       Bluerock_seed.Dispose ();
       Doors.Dispose ();
       Doors_shot.Dispose ();
-      System.GC.Collect ();
+      // Run or deferred, as in the level method.
+      COLLECT_AFTER_MODE_DISPOSE ();
       System.Console.WriteLine ("ALL MDX MODELS DISPOSED OK.");
       System.Console.WriteLine ("-->>ASTEROIDS_MODE<<-- DISPOSE COMPLETED!!");
     }
@@ -514,7 +559,10 @@
       Doors_shot.Dispose ();
       System.Console.WriteLine ("ALL MDX MODELS DISPOSED OK.");
       // The collection runs after all Dispose calls but before TEXT_DISPOSE. Anything that
-      // TEXT_DISPOSE releases can only be reclaimed by a later collection.
+      // TEXT_DISPOSE releases can only be reclaimed by a later collection. DeferDisposeCollect is
+      // not consulted, because no load is expected after a full teardown. Any collection still
+      // owed by a per-mode method is settled by this one.
+      disposeCollectPending = false;
       System.GC.Collect ();  
       TEXT_DISPOSE ();
     }
